A linea parents five collections, yet it cannot say whether anything still hangs from it. Anyone about to remove or retire one has to know all five by name and inspect each. Assigning a new collection also happens silently, so a bound screen keeps showing the old state. A linea should answer directly, and in bindable form, whether it is in use, and report on request which collections hold elements and how many. Replacing any of the five should notify listeners for that collection and for the in-use answer. JSON written with Newtonsoft must not gain a field.

The five collections, articulos, artsmodelopres, artspromos, reglaarts and reglapuntos, are what makes a linea hard to remove: each one is a kind of record that refers back to it. I know that the children do point back, because articulo, artsmodelopre, artspromo, reglaart and reglapuntos each compare the codigo of their cached linea with their own lineaID. The class itself offers five separate getters and no member that looks at them together, so the question of whether a linea is free has to be answered by whoever asks it.

That is a weak place to keep the knowledge. A caller that checks four collections and forgets the fifth gets a confident wrong answer, and a sixth collection added later would leave every such check out of date without any compile error. The list belongs next to the properties it enumerates, so I want the class to own it.

The second half of the problem sits in the setters. Each collection setter is a bare assignment such as set => _articulos = value, with no call to OnPropertyChanged. If I only added an in-use answer, a screen bound to it would show whatever it read first and never learn that a collection had been swapped. The answer and the notifications therefore have to arrive together.

I split the answer in two because the two questions cost different amounts. Every collection getter goes through LazyLoader.Load, which probably means a database query the first time. A yes or no does not need all five, so enUso chains the checks with || and stops at the first collection with elements. ContarUsos has to read all five, so I make it a method: a caller can see that it does work, and no binding triggers it by accident.

Take a linea with three articulos, one reglaart and nothing else. Today a caller reads five properties and compares five counts to find that out. With the new members, enUso reads articulos, sees 3 and returns true without touching the other four. ContarUsos returns two entries, articulos with 3 and reglaarts with 1, in that order, because it visits the collections in a fixed sequence and leaves out the empty ones.

For the notifications, take a listener attached to a linea and an assignment of a fresh HashSet holding two articulos. Under the present setter the field changes and the listener hears nothing. Under the new one it hears articulos first and enUso second, and a re-read of enUso at that point returns true, since the field is written before either notification goes out. The pair of calls is the same for all five, so it sits in one small private method, OnColeccionReemplazada, rather than being spelled out in each setter.

I considered raising the notification only when the reference really changes, or only when the in-use answer flips. The second would mean evaluating enUso before and after each assignment, which could run the loader inside a setter, and a setter that queries is a much worse surprise than a redundant notification. The first buys little and adds a branch in five places. Raising on every assignment keeps the setters simple and free of loading.

There is a limit I prefer to state than to hide. The collections are plain ICollection values, and the constructor starts them as HashSet, which announces nothing when an element goes in. Calling Add on articulos therefore changes what enUso returns on the next read but raises no event. Swapping the sets for observable collections would cover that, but the loader receives the field by ref and may replace what is in it, so any subscription would have to survive that as well. That is a different and riskier piece of work, and the comment on the property says plainly what does not notify.

The parameterless constructor needs attention because of the setters. It assigns all five properties, and its comment explains that going through the setters writes the fields directly. Once the setters notify, that explanation is no longer the whole truth: construction would raise ten notifications for an object nobody can have subscribed to yet. I assign the backing fields instead and rewrite the comment. A fresh linea still starts with five empty sets and still calls no loader. The one thing that differs is that a subclass overriding one of these virtual setters would no longer be called during construction, which I regard as an improvement, since the subclass is not ready at that moment anyway.

Null needs a decision too. The setters accept null today and I leave that alone, so a getter could conceivably hand back null when there is nothing to load. Both new members read the size with ?.Count, and a null count is not greater than zero, so a missing collection counts as empty and neither member throws on it. A linea made with the parameterless constructor has no LazyLoader, so its getters call Load on a null delegate. Load is an extension that probably tolerates that, because otherwise reading any of these collections on a new object would already fail, but it is worth confirming with a test.

Serialisation is the quiet trap. A public bool with a getter is picked up by Newtonsoft by default, which would put a new field into any JSON produced from a linea and could run up to five loads just to fill it. The JsonIgnore attribute on enUso prevents both. ContarUsos is a method, so it is never serialised. If some other serialiser handles these entities, that path still has to be checked. On the persistence side, a property without a setter is normally not mapped by convention, so I expect no new column.

I leave empresa out of the count on purpose. It is the owner of a linea, not something that depends on it, and nearly every linea has one, so counting it would make the answer useless. For the same reason I keep the new members informational: they do not block a removal, because whether a linea in use may be removed is a rule for the code that performs the removal.

ContarUsos returns key and value pairs in a list instead of a dictionary. The order is then part of what the caller gets, which suits a message listing what stands in the way, and the names come from nameof, so they match the property names used in the notifications and follow any rename. The filter for empty collections lives in a small static method, AgregarUso, so the threshold is written once.

Tests should pin down a few things. A new linea reports false and an empty list. Filling each collection in turn, with the others empty, gives true and exactly one entry under that collection's name, which is what catches a collection left out of either member. Assigning each collection raises its own name followed by enUso. With a recording loader, a linea that has articulos asks for that one collection when enUso is read, and for all five when ContarUsos runs. Finally, JSON from Newtonsoft contains no enUso entry.

@@ -5,7 +5,9 @@
  * OnPropertyChanged every time. Each collection getter always routes through LazyLoader.Load with
  * its backing field passed by ref. The empresa getter uses the loader only when
  * ShoudLoadNavigationProperty returns true; it is given the cached empresa's id and empresaID.
- * Both constructors start every collection as an empty HashSet.
+ * Both constructors start every collection as an empty HashSet. Replacing a collection raises
+ * OnPropertyChanged for that collection and for enUso, which tells whether any of the five holds an
+ * element. ContarUsos lists the collections that do, with their sizes.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -122,41 +124,88 @@
         }
     }
 
+    /// <summary>
+    /// Called by the five collection setters once the field is written: whoever shows the
+    /// collection, or whether the linea is in use, has to read it again.
+    /// </summary>
+    private void OnColeccionReemplazada(string coleccion)
+    {
+        OnPropertyChanged(coleccion);
+        OnPropertyChanged(nameof(enUso));
+    }
+
     private ICollection<articulo> _articulos;
     public virtual ICollection<articulo> articulos 
     {
         // No key check here: every read of articulos goes through LazyLoader.Load, even after the
         // constructor has assigned an empty set.
         get => LazyLoader.Load(this, ref _articulos);
-        set => _articulos = value;
+        set
+        {
+            _articulos = value;
+            OnColeccionReemplazada(nameof(articulos));
+        }
     }
 
     private ICollection<artsmodelopre> _artsmodelopres;
     public virtual ICollection<artsmodelopre> artsmodelopres 
     {
         get => LazyLoader.Load(this, ref _artsmodelopres);
-        set => _artsmodelopres = value;
+        set
+        {
+            _artsmodelopres = value;
+            OnColeccionReemplazada(nameof(artsmodelopres));
+        }
     }
 
     private ICollection<artspromo> _artspromos;
     public virtual ICollection<artspromo> artspromos 
     {
         get => LazyLoader.Load(this, ref _artspromos);
-        set => _artspromos = value;
+        set
+        {
+            _artspromos = value;
+            OnColeccionReemplazada(nameof(artspromos));
+        }
     }
 
     private ICollection<reglaart> _reglaarts;
     public virtual ICollection<reglaart> reglaarts 
     {
         get => LazyLoader.Load(this, ref _reglaarts);
-        set => _reglaarts = value;
+        set
+        {
+            _reglaarts = value;
+            OnColeccionReemplazada(nameof(reglaarts));
+        }
     }
 
     private ICollection<reglapuntos> _reglapuntos;
     public virtual ICollection<reglapuntos> reglapuntos 
     {
         get => LazyLoader.Load(this, ref _reglapuntos);
-        set => _reglapuntos = value;
+        set
+        {
+            _reglapuntos = value;
+            OnColeccionReemplazada(nameof(reglapuntos));
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the five collections holds an element. It is worked out on every
+    /// read. Replacing a collection raises a notification for it; adding to or removing from a
+    /// collection in place does not.
+    /// </summary>
+    [JsonIgnore]
+    public bool enUso
+    {
+        // Stops at the first collection with elements, so the ones after it are not loaded. A null
+        // collection counts as empty.
+        get => articulos?.Count > 0
+            || artsmodelopres?.Count > 0
+            || artspromos?.Count > 0
+            || reglaarts?.Count > 0
+            || this.reglapuntos?.Count > 0;
     }
 
     private empresa _empresa;
@@ -171,13 +220,14 @@
 
     public linea()
     {
-        // Assigning through the setters writes the fields directly and calls no loader, which
-        // matters because LazyLoader is not yet set when this runs.
-        articulos = new HashSet<articulo>();
-        artsmodelopres = new HashSet<artsmodelopre>();
-        artspromos = new HashSet<artspromo>();
-        reglaarts = new HashSet<reglaart>();
-        this.reglapuntos = new HashSet<reglapuntos>();
+        // The fields are assigned directly because the setters raise notifications, and nobody can
+        // be listening yet. No loader is called either, which matters because LazyLoader is not yet
+        // set when this runs.
+        _articulos = new HashSet<articulo>();
+        _artsmodelopres = new HashSet<artsmodelopre>();
+        _artspromos = new HashSet<artspromo>();
+        _reglaarts = new HashSet<reglaart>();
+        _reglapuntos = new HashSet<reglapuntos>();
     }
 
     public override string ToString()
@@ -186,4 +236,31 @@
         // Herramientas", and a null nombre leaves "L01 - ".
         return $"{codigo} - {nombre}";
     }
+
+    /// <summary>
+    /// Lists the collections that hold elements, each by property name with its size, in the order
+    /// they are declared. Empty collections are left out, so a linea not in use gives an empty
+    /// list. Unlike enUso, this always reads all five collections.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, int>> ContarUsos()
+    {
+        var usos = new List<KeyValuePair<string, int>>();
+
+        AgregarUso(usos, nameof(articulos), articulos?.Count);
+        AgregarUso(usos, nameof(artsmodelopres), artsmodelopres?.Count);
+        AgregarUso(usos, nameof(artspromos), artspromos?.Count);
+        AgregarUso(usos, nameof(reglaarts), reglaarts?.Count);
+        AgregarUso(usos, nameof(reglapuntos), this.reglapuntos?.Count);
+
+        return usos;
+    }
+
+    private static void AgregarUso(List<KeyValuePair<string, int>> usos, string coleccion, int? cantidad)
+    {
+        // A null cantidad stands for a null collection and fails this comparison.
+        if (cantidad > 0)
+        {
+            usos.Add(new KeyValuePair<string, int>(coleccion, cantidad.Value));
+        }
+    }
 }
